Update's input handling contradicts the class's own promise to poll input only once per frame. Every edge check calls Keyboard.GetState() or GamePad.GetState(PlayerIndex) again, spelled out in full as "down now and up last frame". This happens for Alt+Enter, Escape/Start and six separate conditions for switching characters while paused. Both branches then poll again to save the previous states, and HandleInput polls a third time. This makes the pause and character-select logic hard to read and easy to get wrong when keys are added. Update should read the keyboard and gamepad once per frame and use that one reading for every check and for the saved states. What each key does must not change.

Near the fields, a comment says input states are stored so they are polled once per frame and reused everywhere. HandleInput does fill keyboardState and gamePadState, but Update only passes them to level.Update. Update calls Keyboard.GetState() twice for the Alt+Enter test, again for Escape, and twice more for Left and Right in the pause branch. It calls GamePad.GetState(PlayerIndex) for Start and four more times for the D-pad and thumbstick directions. Each branch then polls once more to fill prevKeybState and prevGamePadState, and HandleInput polls a third time.

The duplication is always the same idea. Whether it is Escape, Left or DPadRight, the test is that the key or button is down now and was up in the previous state. Written inline, the pause condition runs to six lines of near-identical text in which a mistyped key is hard to spot.

I want one poll at the top of Update that stores the two states in the existing keyboardState and gamePadState fields. Two small private helpers, one for keys and one for buttons, will compare those fields with prevKeybState and prevGamePadState. All the edge checks in Update become calls to these helpers. Both places that save the previous states copy the fields instead of polling again. HandleInput keeps reading touch and the accelerometer but no longer re-reads the keyboard and gamepad.

Another option is to pass the current state into the helpers as a parameter. That is unnecessary, because the class already owns fields meant for exactly this and level.Update already receives keyboardState and gamePadState. Reusing them also makes the old comment about polling once per frame true again.

I must keep the order of operations intact. The Escape/Start toggle still runs before the paused-or-not branch. In the paused branch, the character switch still reads the previous states before they are overwritten. In the other branch, the states are still saved before any screen runs. Only the source of the values moves: they now come from the one snapshot instead of fresh calls. Alt+Enter keeps its meaning: Enter newly down while LeftAlt is held. The extra nested block collapses into a single condition. The mixed && and || in the Escape test already grouped as "new Escape or new Start", so the helper form keeps that.

Take Escape held over two frames. Today, frame one sees Escape down while prevKeybState has it up, so GamePaused flips and pauseSFX plays. Frame two sees prevKeybState with Escape down and does nothing. With the snapshot, frame one's keyboardState holds Escape down and prevKeybState holds it up, so it toggles once. That snapshot is then saved, so frame two sees no new press. The result is the same.

Now take a tap on DPadRight while paused. Today, one GamePad.GetState call sees the button and the later save polls again. With the snapshot, the same reading decides the switch and becomes prevGamePadState, so GuyIsSelected flips exactly once. One small difference follows from this design. Before, a key that went down between the check and the later save was recorded as already held and its press was lost. With a single reading that gap is gone.

In the paused branch, keyboardState and gamePadState now get refreshed, which did not happen before. Only HandleInput and level.Update read those fields, and both run after the fresh poll in the unpaused branch, so nothing sees stale values. A test should drive the game through its fixture with Start pressed for one frame and held for the next, then check that GamePaused flips only once. It should also press Left while paused and check that GuyIsSelected becomes false after one frame and stays false while the key stays down.

@@ -215,15 +215,17 @@
         protected override void Update(GameTime gameTime)
         {
 
+            // Poll the keyboard and gamepad once per frame; every check below and the previous
+            // states saved afterwards use this same snapshot.
+            keyboardState = Keyboard.GetState();
+            gamePadState = GamePad.GetState(PlayerIndex);
+
             // Alt+Enter toggles full screen only on the frame Enter goes down, because
             // prevKeybState still holds last frame's keys at this point.
-            if ((Keyboard.GetState().IsKeyDown(Keys.Enter) && Keyboard.GetState().IsKeyDown(Keys.LeftAlt)))
-            {
-                if (prevKeybState.IsKeyUp(Keys.Enter)) graphics.ToggleFullScreen();
-            }
+            if (IsNewKeyPress(Keys.Enter) && keyboardState.IsKeyDown(Keys.LeftAlt))
+                graphics.ToggleFullScreen();
             
-            if (Keyboard.GetState().IsKeyDown(Keys.Escape) && prevKeybState.IsKeyUp(Keys.Escape) 
-                || GamePad.GetState(PlayerIndex).IsButtonDown(Buttons.Start) && prevGamePadState.IsButtonUp(Buttons.Start))
+            if (IsNewKeyPress(Keys.Escape) || IsNewButtonPress(Buttons.Start))
               {
                   // Unpausing reloads the player's sprite with GuyIsSelected, so a character
                   // chosen on the pause screen takes effect on resume.
@@ -240,20 +242,17 @@
             {
                 // While paused, a fresh left or right press on keyboard, d-pad or left stick flips
                 // between the two characters shown by DrawHud.
-                if (Keyboard.GetState().IsKeyDown(Keys.Left) && prevKeybState.IsKeyUp(Keys.Left)
-                    || Keyboard.GetState().IsKeyDown(Keys.Right) && prevKeybState.IsKeyUp(Keys.Right)
-                    || GamePad.GetState(PlayerIndex).IsButtonDown(Buttons.DPadLeft) && prevGamePadState.IsButtonUp(Buttons.DPadLeft)
-                    || GamePad.GetState(PlayerIndex).IsButtonDown(Buttons.DPadRight) && prevGamePadState.IsButtonUp(Buttons.DPadRight)
-                    || GamePad.GetState(PlayerIndex).IsButtonDown(Buttons.LeftThumbstickLeft) && prevGamePadState.IsButtonUp(Buttons.LeftThumbstickLeft)
-                    || GamePad.GetState(PlayerIndex).IsButtonDown(Buttons.LeftThumbstickRight) && prevGamePadState.IsButtonUp(Buttons.LeftThumbstickRight))
+                if (IsNewKeyPress(Keys.Left) || IsNewKeyPress(Keys.Right)
+                    || IsNewButtonPress(Buttons.DPadLeft) || IsNewButtonPress(Buttons.DPadRight)
+                    || IsNewButtonPress(Buttons.LeftThumbstickLeft) || IsNewButtonPress(Buttons.LeftThumbstickRight))
                 {
                     GuyIsSelected = !GuyIsSelected;
                     playerSelectSFX.Play();
                 }
                 // Saving the previous states here keeps edge detection working on the pause
                 // screen, where no other input handling runs.
-                prevKeybState = Keyboard.GetState();
-                prevGamePadState = GamePad.GetState(PlayerIndex);
+                prevKeybState = keyboardState;
+                prevGamePadState = gamePadState;
                 base.Update(gameTime);
             }
             else
@@ -261,8 +260,8 @@
                 // Previous states are saved before any screen runs, and the first active screen in
                 // this order (logo, press start, finished, story, game over) is updated alone and
                 // ends the frame.
-                prevKeybState = Keyboard.GetState();
-                prevGamePadState = GamePad.GetState(PlayerIndex);
+                prevKeybState = keyboardState;
+                prevGamePadState = gamePadState;
                 //if Splashscreen, mainmenu, gameover screen, 
                 if (LogoScreen.IsActive)
                 {
@@ -308,13 +307,27 @@
             
 
         /// <summary>
+        /// True when the key is down in this frame's snapshot but was up in the previous one.
+        /// </summary>
+        private bool IsNewKeyPress(Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && prevKeybState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// True when the button is down in this frame's snapshot but was up in the previous one.
+        /// </summary>
+        private bool IsNewButtonPress(Buttons button)
+        {
+            return gamePadState.IsButtonDown(button) && prevGamePadState.IsButtonUp(button);
+        }
+
+        /// <summary>
         /// Handles input for continuing after a life or a level ends.
         /// </summary>
         private void HandleInput()
         {
-            // get all of our input states
-            keyboardState = Keyboard.GetState();
-            gamePadState = GamePad.GetState(PlayerIndex);
+            // Keyboard and gamepad were already polled at the top of Update; read the rest here.
             touchState = TouchPanel.GetState();
             accelerometerState = Accelerometer.GetState();
 
